The slide mode dialog always opens with Date selected, whatever mode the slideshow is using, so every time it is shown the user has to pick their mode again. Cancelling is not clean either: the mode reported afterwards is whatever radio button was last checked, not the mode the dialog opened with. The radio buttons also stay usable during the closing fade, so the reported mode can change after OK. The dialog should open on a mode the caller chooses. Cancel should report that mode unchanged, and the choice should be fixed once OK or Cancel is pressed.

Today the dialog has one parameterless constructor. `_SlideMode` starts as `SLIDESHOW_MODE.SLIDE_DATE`, which matches `DateRadio` being checked in XAML. After `InitializeComponent` the constructor attaches `Radio_Checked` to the three radio buttons, so from then on every check updates `_SlideMode`. The only public surface is the read-only `SlideMode` property. The slideshow code creates the dialog with `new SlideModeDialog()` and later copies `dlg.SlideMode` into its own `_SlideMode`. The dialog cannot be told what the current mode is, so it cannot show it.

The first gap is that missing input. The second is what Cancel reports. `OnCancel` only sets `_DialogResult = false` and starts the fade. It leaves `_SlideMode` alone, so a user who clicks Shuffled and then Cancel gets a dialog whose `SlideMode` reads `SLIDE_SHUFFLE`. A caller that reads the property after a cancelled dialog picks up a choice the user abandoned. The third gap comes from the fade. `OnOK` and `OnCancel` ignore repeated presses once `_ClockGroup` exists, but nothing stops a click on a radio button while `UnloadTimeline` plays. `Radio_Checked` will happily overwrite `_SlideMode` after OK has already been confirmed.

I want a second constructor that takes the initial mode. The parameterless one should chain to it with `SLIDE_DATE`, so the existing call compiles unchanged and still opens on Date. I also want `SlideMode` to gain a setter. That lets the mode be given either way: through the constructor, or by setting the property before `ShowDialog`. Both routes go through one private helper, so they cannot drift apart. A constructor argument alone would do for the caller we have, but a settable property is the usual WPF pattern. It costs one line once the helper exists.

The helper needs a mapping from mode to radio button. The file already compares senders by reference in `Radio_Checked`, so the reverse mapping is a small method that returns `ShuffledRadio`, `DateRadio` or `AddedRadio`, and null for anything else. I write it as an if/else chain of `==` comparisons, matching how the file already tests these values. `SLIDESHOW_MODE` may hold values the dialog does not offer. For such a value the helper falls back to `SLIDE_DATE` and `DateRadio`, which is the XAML default, rather than leaving no radio checked. With nothing checked, OK would report a mode the user cannot see.

One subtlety is that `Checked` fires only when `IsChecked` actually changes. When the initial mode is `SLIDE_DATE`, `DateRadio` is already checked from XAML, so setting `IsChecked = true` raises nothing. For that reason the helper assigns `_SlideMode` itself before checking the radio button, instead of relying on `Radio_Checked`. When the mode differs, `Radio_Checked` fires during the assignment and writes the same value again, which is harmless. I assume the three radio buttons share a group, as their current behaviour suggests, so checking one unchecks the others.

The helper also records the value in a new `_InitialSlideMode` field. `OnCancel` then copies that back into `_SlideMode`, so after Cancel `SlideMode` reports exactly what the dialog was opened with. I do not re-check the matching radio button on Cancel. The window is already fading out, and flipping the visible selection during the fade would only look like a glitch. The property is what callers read.

The call to the helper goes at the end of the constructor. By then the `Checked` handlers are attached and the TUD font handling has run. That order does not strictly matter, for the reason above: if the helper ran before the handlers were attached, a changed selection would still be right, because the helper sets `_SlideMode` directly. Still, keeping it last makes the field and the radio buttons agree no matter how the handlers evolve.

For keyboard users, opening on the right choice is only half the job. They also need focus on it. I attach a `Loaded` handler that calls `Focus()` on the radio button for the current `_SlideMode`. Without it, focus lands wherever the tab order puts it first, which is probably not the selected mode. The handler looks the radio button up through the same mapping method and skips the call if the result is null. After the fallback in the helper the result is never null, but the check is cheap.

To freeze the choice during the fade, I disable the three radio buttons in `StartUnloadTimeline`, inside the branch that actually begins the storyboard. Disabling them blocks both mouse clicks and keyboard selection, so `Radio_Checked` cannot run after OK or Cancel. I considered a guard inside `Radio_Checked` that returns early while `_ClockGroup` is set. That would leave the radio buttons visibly changing while the reported mode stayed put, which is worse than a greyed-out group that clearly no longer accepts input. The disabling sits inside the null check on purpose. If `UnloadTimeline` were missing, the dialog would stay open, and locking the radio buttons there would strand the user with a dialog they cannot use.

The comments need updating. The field comment on `_SlideMode` has to say that the XAML default holds only until the constructor applies the initial mode. The `SlideMode` doc comment changes from "Gets" to "Gets or sets" and describes what OK and Cancel leave in it. The OK comment about the first choice standing also becomes more complete, now that the radio buttons are frozen as well.

Two examples make the behaviour concrete. First, a dialog created with `new SlideModeDialog()`, where the user checks Shuffled and presses Cancel. Today `SlideMode` returns `SLIDE_SHUFFLE`. With the new lines it returns `SLIDE_DATE`, the initial mode. Second, a dialog created with `new SlideModeDialog(SLIDESHOW_MODE.SLIDE_ADDED)`, where the user presses OK without touching anything. `AddedRadio` is checked and focused on load, and `SlideMode` returns `SLIDE_ADDED`. Today there is no way to build that dialog: it opens on Date, and OK returns `SLIDE_DATE`.

The existing call site keeps compiling and keeps its behaviour on OK. The one difference a caller can notice is the value after Cancel, and that is the point of the task. The slideshow code can then pass its current mode through the new constructor. That call site changes separately.

Tests should check several things. Each of the three modes given to the constructor checks the matching radio button and is returned by `SlideMode` after OK. Setting `SlideMode` before showing behaves the same as the constructor. Cancel after changing the selection returns the initial mode. An out-of-range `SLIDESHOW_MODE` value opens on Date. After OK, the radio buttons are disabled and a programmatic click on another one does not change `SlideMode`.

@@ -23,17 +23,32 @@
 		private bool _DialogResult = false;
 
 		/// <summary>
-		/// Matches DateRadio being checked in XAML. That Checked event fires inside
-		/// InitializeComponent, before Radio_Checked is attached.
+		/// Mode the dialog was opened with. SlideMode reports it again after Cancel.
+		/// </summary>
+		private SLIDESHOW_MODE _InitialSlideMode = SLIDESHOW_MODE.SLIDE_DATE;
+
+		/// <summary>
+		/// Matches DateRadio being checked in XAML until the constructor applies the
+		/// initial mode. That Checked event fires inside InitializeComponent, before
+		/// Radio_Checked is attached.
 		/// </summary>
 		private SLIDESHOW_MODE _SlideMode = SLIDESHOW_MODE.SLIDE_DATE;
 		#endregion
 
 		#region Constructor
 		/// <summary>
+		/// Constructor. Opens with the Date mode selected.
+		/// </summary>
+		public SlideModeDialog()
+			: this(SLIDESHOW_MODE.SLIDE_DATE)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public SlideModeDialog()
+		/// <param name="initialMode">Mode selected when the dialog opens and reported on Cancel</param>
+		public SlideModeDialog(SLIDESHOW_MODE initialMode)
 		{
 			InitializeComponent();
 
@@ -44,12 +59,18 @@
 			DateRadio.Checked += new RoutedEventHandler(Radio_Checked);
 			AddedRadio.Checked += new RoutedEventHandler(Radio_Checked);
 
+			// Focus the selected mode once shown.
+			Loaded += new RoutedEventHandler(SlideModeDialog_Loaded);
+
 			// Close by pressing ESC key.
 			PreviewKeyDown += new WPFInput.KeyEventHandler(SlideModeDialog_PreviewKeyDown);
 			if (UtilityFunctions.IsTUDBuild())
 			{
 				UtilityFunctions.SetVisualTreeFont(LayoutRoot);
 			}
+
+			// Select the initial mode now that the Checked handlers are attached.
+			ApplySlideMode(initialMode);
 		}
 
 		void SlideModeDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -60,15 +81,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Move keyboard focus to the radio button of the selected mode, so the
+		/// dialog opens on the current choice.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void SlideModeDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			RadioButton radioButton = GetRadioButton(_SlideMode);
+			if (radioButton != null)
+			{
+				radioButton.Focus();
+			}
+		}
+
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets the Mode
+		/// Gets or sets the Mode. Setting it before the dialog is shown selects the
+		/// matching radio button and makes it the mode reported on Cancel.
+		/// After OK it holds the confirmed mode, after Cancel the mode the dialog
+		/// opened with.
 		/// </summary>
 		public SLIDESHOW_MODE SlideMode
 		{
 			get { return _SlideMode; }
+			set { ApplySlideMode(value); }
 		}
 		#endregion
 
@@ -126,7 +166,8 @@
 			if (_ClockGroup == null)
 			{
 				// A non-null _ClockGroup means the fade-out is running. Repeated OK, Cancel or
-				// Escape presses are ignored, so the first choice stands.
+				// Escape presses are ignored and the radio buttons are disabled, so the first
+				// choice stands.
 				_DialogResult = true;
 				// Run unload timeline
 				StartUnloadTimeline();
@@ -142,6 +183,8 @@
 			if (_ClockGroup == null)
 			{
 				_DialogResult = false;
+				// Cancel keeps the mode the dialog was opened with.
+				_SlideMode = _InitialSlideMode;
 				// Run unload timeline
 				StartUnloadTimeline();
 			}
@@ -159,6 +202,12 @@
 			_OnClosingStoryboard = this.Resources["UnloadTimeline"] as Storyboard;
 			if (_OnClosingStoryboard != null)
 			{
+				// Freeze the choice: the mode confirmed or restored must not change
+				// while the dialog fades out.
+				ShuffledRadio.IsEnabled = false;
+				DateRadio.IsEnabled = false;
+				AddedRadio.IsEnabled = false;
+
 				_OnClosingStoryboard.Begin(this, true);
 
 				// The clock is never cleared, so after the first OK or Cancel all further input is
@@ -168,6 +217,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the radio button that stands for a mode.
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns>null for a mode the dialog does not offer</returns>
+		private RadioButton GetRadioButton(SLIDESHOW_MODE mode)
+		{
+			if (mode == SLIDESHOW_MODE.SLIDE_SHUFFLE)
+			{
+				return ShuffledRadio;
+			}
+			else if (mode == SLIDESHOW_MODE.SLIDE_DATE)
+			{
+				return DateRadio;
+			}
+			else if (mode == SLIDESHOW_MODE.SLIDE_ADDED)
+			{
+				return AddedRadio;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Select a mode and remember it as the mode to report on Cancel.
+		/// A mode the dialog does not offer falls back to Date, the XAML default.
+		/// </summary>
+		/// <param name="mode"></param>
+		private void ApplySlideMode(SLIDESHOW_MODE mode)
+		{
+			RadioButton radioButton = GetRadioButton(mode);
+			if (radioButton == null)
+			{
+				mode = SLIDESHOW_MODE.SLIDE_DATE;
+				radioButton = DateRadio;
+			}
+
+			_InitialSlideMode = mode;
+
+			// Checked fires only on a change, so _SlideMode is set here as well.
+			_SlideMode = mode;
+			radioButton.IsChecked = true;
+		}
+
 		#endregion
 
 		/// <summary>
